Dynamic web methods registered for a page type are only found on pages of exactly that type. A handler meant for a common base page has to be registered again for every page derived from it, and any page left out fails with the "not found" exception. A registration also cannot be withdrawn, only replaced, and the shared table is not safe to change while other requests read it.

Derived pages should answer their base pages' methods, with their own registration winning. A method should be removable for one page type, and registering or removing should be safe while requests are running.

The table behind the dynamic methods is a static dictionary of dictionaries, keyed first by page Type and then by method name. RegisterDynamicWebMethod writes to it and the indexer reads from it. The indexer uses this.GetType() as the outer key and makes a single attempt. If that type has no inner dictionary, or its inner dictionary lacks the name, it throws an Exception carrying Error. The comment there states the consequence openly: a delegate registered for a base page is not found from a derived page.

That is awkward for a class whose purpose is to be derived from. Suppose BasePage derives from DynamicWebMethodOperatorPage, OrderPage derives from BasePage, and a handler named "Save" is registered for BasePage. A request for "Save" on an OrderPage instance looks up OrderPage, finds no outer entry, and throws. The handler exists and the page is a BasePage in every sense the language knows, yet the call fails until somebody repeats the registration for OrderPage.

The second gap is that registration goes one way. The same name for the same type replaces the earlier delegate, but nothing takes a delegate out. Once lookup follows inheritance this matters more, because a derived page may override an inherited handler for a while and then want the inherited one back. Without removal, the only route would be registering the base delegate a second time under the derived type, which is the very duplication I want to get rid of.

The third concern is the container. The table is shared by every request, and methods are meant to be attached at run time, but a plain Dictionary only supports concurrent readers while nobody writes. A registration that resizes an inner dictionary during another request's TryGetValue leaves the result of that read undefined, and two simultaneous first registrations for one type can both take the else branch, so that the second webMethodDictionary.Add throws. Adding removal makes writes during traffic more likely, so I want to settle this along with the rest.

For the lookup I let the indexer walk up from the runtime type through BaseType and return the first entry with the requested name. Starting at the runtime type keeps every name that is found today resolving to the same registration, since the exact type is still tried first. In the example, OrderPage misses, BasePage hits, and the "Save" delegate comes back. If OrderPage has its own "Save" as well, the first step returns it and BasePage is never consulted.

The walk needs an end. I continue only while the type is DynamicWebMethodOperatorPage or derives from it, tested with IsAssignableFrom. When the walk reaches PageController the condition is false and the loop ends, and the method falls through to the same exception with the same Error. Going all the way to object would also work, but it would let a registration made for PageController or object, which can never match today, suddenly apply to every dynamic page. Registering for DynamicWebMethodOperatorPage itself does now reach all of them, which is a natural reading of inheritance.

An alternative would be to copy base entries into derived types when a method is registered. I reject it because the registering code cannot know which derived pages exist or will be loaded later, and because replacing or removing a base method would then mean chasing copies. Resolving at lookup keeps one entry per registration. The price is a few dictionary probes per inheritance level, which is small next to DynamicInvoke.

For the container I choose ConcurrentDictionary at both levels over a lock around the existing dictionaries. The indexer probably runs more than once per request: DynamicParam casts its controller to this page class, presumably to learn the parameter type before Invoke asks for the delegate. Reads therefore dominate, and they stay lock-free this way. Registration also gets shorter, because GetOrAdd creates the inner dictionary on first use and the index setter adds or replaces in one step, so the last registration for a type and name still wins.

Removal works on the exact type passed in and reports whether that type had the name. Take OrderPage and BasePage both holding "Save". Removing it for OrderPage returns true, and the next request on OrderPage resolves to the BasePage delegate. Removing it for OrderPage again returns false, because the inherited entry does not belong to that type. I prefer this to removing whatever the lookup would find, since that would let one page take a handler away from all its siblings.

Removal leaves an empty inner dictionary behind on purpose. If it dropped the outer entry once the count reached zero, a registration that had just obtained that inner dictionary from GetOrAdd could write into an object no longer in the table, and the method would be lost silently. An empty dictionary per page type costs next to nothing, and the lookup simply moves on to the base type. The same harmless leftover appears if the first registration for a type has a null MethodName: the setter still throws ArgumentNullException, but the empty inner dictionary already exists.

Invoke needs no new logic. It reads the entry once into delegateMethod and then uses that object for both the ParamType check and the call, so a replacement or removal arriving in between cannot mix one registration's parameter type with another's delegate. That property becomes worth relying on now, so I note it there. A method removed before Invoke reads it, with no inherited entry to fall back on, gives the usual exception, which is right.

One small difference concerns a null method name. Today it throws ArgumentNullException when the page's own type has registrations, and the Error exception otherwise. With the walk, the ArgumentNullException also appears when only a base type has registrations. No valid name is affected, so I leave it alone. The comments that describe the key as the exact page Type, and the lookup as bound to the runtime type, have to change, as they would otherwise be false.

Tests should pin down that a derived page finds a base registration, that its own registration wins regardless of the order in which the two are made, and that a base page does not see a method registered only for a derived one. They should cover removal with its true and false results and the fall back to the inherited delegate, and an unknown name still throwing with Error. A registration for an unrelated type such as object should remain without effect. A stress test that registers, removes and looks up names in parallel is useful as a guard, though it cannot prove safety by itself.

@@ -2,19 +2,21 @@
  * Lets handlers be attached to a page class at run time and called as web methods.
  * RegisterDynamicWebMethod stores a delegate and its parameter type in a static table, keyed by
  * page Type and then by method name, and the table is shared by every request. The Invoke web
- * method looks the delegate up by the page's runtime type and the requested name, then runs it. A
- * method has to be registered before any request names it, or the lookup throws.
+ * method looks the delegate up by the requested name, first for the page's runtime type and then
+ * for each page type it derives from, and runs it. UnregisterDynamicWebMethod takes a delegate out
+ * again. A method has to be registered when a request names it, or the lookup throws.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.GalbeniaImplementaction;
 using TelriDor.Web.Core.Operator.Common;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace TelriDor.Web.Core.Operator
 {
     /// <summary>
     /// 动态webmethod
+    /// A page also answers the methods registered for the page types it derives from.
     /// </summary>
     public class DynamicWebMethodOperatorPage : PageController
     {
@@ -29,35 +31,34 @@
 
 
         /// <summary>
-        /// The outer key is the exact page Type and the inner key is the method name. Because the
-        /// table is static, its entries outlive any single page instance.
+        /// The outer key is the page Type a method was registered for and the inner key is the
+        /// method name. Because the table is static, its entries outlive any single page instance,
+        /// and requests may read it while another thread registers or removes a method.
         /// </summary>
-        static Dictionary<Type, Dictionary<string, DelegateItem>> webMethodDictionary = new Dictionary<Type, Dictionary<string, DelegateItem>>();
+        static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, DelegateItem>> webMethodDictionary = new ConcurrentDictionary<Type, ConcurrentDictionary<string, DelegateItem>>();
 
         public static void RegisterDynamicWebMethod(Type type, WebMethodParam t)
         {
-            Dictionary<string, DelegateItem> dic;
             var dt = new DelegateItem() { Delegate = t.Delegate, ParamType = t.ParamType };
-            if (webMethodDictionary.TryGetValue(type, out dic))
-            {
-                // Registering the same name twice for one type replaces the earlier delegate
-                // instead of throwing.
-                if (dic.ContainsKey(t.MethodName))
-                {
-                    dic[t.MethodName] = dt;
-                }
-                else
-                {
-                    dic.Add(t.MethodName, dt);
-                }
-            }
-            else
-            {
-                // The first registration for a type creates that type's inner dictionary.
-                dic = new Dictionary<string, DelegateItem>();
-                dic.Add(t.MethodName, dt);
-                webMethodDictionary.Add(type, dic);
-            }
+            // The first registration for a type creates that type's inner dictionary.
+            var dic = webMethodDictionary.GetOrAdd(type, key => new ConcurrentDictionary<string, DelegateItem>());
+            // Registering the same name twice for one type replaces the earlier delegate
+            // instead of throwing.
+            dic[t.MethodName] = dt;
+        }
+
+        /// <summary>
+        /// Removes the method registered for exactly this type. A method of the same name
+        /// registered for a base page type stays and is found again from this type.
+        /// </summary>
+        /// <returns>false if the type itself has no method of that name</returns>
+        public static bool UnregisterDynamicWebMethod(Type type, string methodName)
+        {
+            ConcurrentDictionary<string, DelegateItem> dic;
+            DelegateItem item;
+            // An emptied inner dictionary is kept, because a concurrent registration may be
+            // about to write into it.
+            return webMethodDictionary.TryGetValue(type, out dic) && dic.TryRemove(methodName, out item);
         }
         #endregion
 
@@ -69,6 +70,8 @@
         [WebMethod]
         public object Invoke(DynamicParam @dynamic)
         {
+            // The entry is read only once, so replacing or removing the method during the call
+            // cannot mix the parameter type of one registration with the delegate of another.
             var delegateMethod = this[@dynamic.Name];
             // A null ParamType calls the delegate with no arguments; any other value passes
             // InnerParam as its single argument, so the delegate's signature must match that
@@ -87,20 +90,21 @@
         {
             get
             {
-                Dictionary<string, DelegateItem> dic;
+                ConcurrentDictionary<string, DelegateItem> dic;
                 DelegateItem item;
 
-                // The lookup is keyed on this.GetType(), so a delegate registered for a base page
-                // type is not found from a derived page unless it is also registered for that
-                // derived type.
-                if (webMethodDictionary.TryGetValue(this.GetType(), out dic) && dic.TryGetValue(methodName, out item))
+                // The lookup starts at this.GetType() and climbs through the base page types up to
+                // and including this class, so the registration nearest to the page's own type
+                // wins.
+                for (var type = this.GetType(); typeof(DynamicWebMethodOperatorPage).IsAssignableFrom(type); type = type.BaseType)
                 {
-                    return item;
+                    if (webMethodDictionary.TryGetValue(type, out dic) && dic.TryGetValue(methodName, out item))
+                    {
+                        return item;
+                    }
                 }
-                else
-                {
-                    throw new Exception(Error);
-                }
+
+                throw new Exception(Error);
             }
         }
 
